A loaded menu tree is shared by everything that reads it, yet nothing protects it from its readers. The interface over a menu entry is meant to be read-only, but the children it returns are concrete entries with working setters, and the child array itself can be overwritten. One careless write changes the menu for every other reader.

Let the owner of a menu declare it finished, for one entry or several top-level ones, including everything nested below. After that, attempts to change these settings must fail clearly, and altering a fetched child array must not affect the menu. Menus not declared finished, and the XML, must stay as they are.

The header comment says that the IMenuItem members expose the values read-only, and for a single item's scalar values that is a fair promise. It breaks one level down. IMenuItem.MenuItems is typed as MenuItemInfo[], and its own comment admits that callers can still reach each child's setters. So a consumer that is handed only the interface can take a child and write to it as easily as the code that loaded the configuration.

The cause is that the class has no notion of being finished. Every setter here, from Before to FeatureName, stores the value without condition, and MenuItems returns the very array held in _MenuItems. That suits the loading phase, because XmlSerializer fills the object through those public setters. It is wrong afterwards, when the tree is probably read by several parts of the program and a write from any of them is silent.

The most direct repair would be to have the interface return an array of IMenuItem. I decide against it: the return type belongs to the interface's contract, so changing it means changing the interface and probably everything that consumes it. It would not even close the gap, since a cast brings the setters back. Removing the setters or making them internal is no option either, as XmlSerializer needs them public.

What remains is a state on the item itself. It starts editable, and the owner can switch it once, in one direction, to read-only. The setters check that state. Because the default is editable, code that loads or builds a menu today and never asks for protection meets exactly the same setters and the same array as before. I do not switch it automatically after loading, since an item cannot know when its owner is done with it.

The switch has to apply to the whole subtree, or it would repeat the present weakness one level lower. MakeTreeReadOnly therefore marks the item and then descends through its children. I set the flag before descending. If an array assembled in code leads back to an item already visited, the second visit sees the flag and returns, so the walk ends. The same early return makes a repeated call harmless.

Top-level entries need a thought of their own. The program holds menus both as a MenuItemInfo[] property and as a NamedConfigurationNodeCollection<MenuItemInfo>, so an owner usually has several roots rather than one. A static MakeTreesReadOnly taking an IEnumerable<MenuItemInfo> fits the array, and probably the collection too, though whether that collection type is enumerable still has to be checked. The recursion uses the same method for a level of children, so there is one loop and not two. It protects the items and what lies below them, not the container the owner passes in, and its comment should say so.

Guarding the setters alone leaves the array open. Take an item whose MenuItems holds two children, A and B, and a reader that runs MenuItems[0] = null. Today the getter returns _MenuItems itself, so the next reader finds null and B. With the new getter, a read-only item returns a clone: the reader damages only its own copy, and the next read yields A and B again. The clone is shallow, which is enough because A and B are themselves read-only by then.

There is a second route to the same array. Whoever assigned MenuItems may still keep a reference to the array passed in, and the setter stores that reference as it is. If MakeTreeReadOnly only set the flag, that old reference could still replace slots inside the tree. So the method swaps _MenuItems for its own clone before it descends, and from then on no outside code holds the internal array.

For a scalar, take a child with FaceId 12 and a reader that assigns 99. Under the present lines _FaceId becomes 99 for everybody. Once the tree is read-only, the assignment throws InvalidOperationException and the value stays 12, because the check comes before the store. If that child's Command is ShowReport, the message reads: Cannot set FaceId of the menu item with command 'ShowReport': the menu is read-only. Naming both the property and the command matters, since many items in a menu look alike in a stack trace. Ignoring the write quietly would be worse, because the faulty caller would never learn of it.

The XML must not move. The new property has only a getter and is a bool, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. Saving a read-only tree reads MenuItems through the getter and receives a clone with the same children in the same order, so the Menu element has the same content. Loading creates fresh items whose flag is false, so the setters accept the values, and a reloaded tree is editable again. That is also the answer for anyone who needs to change a protected menu.

Leaves keep their present behaviour. The comment on MenuItems says that an item without a Menu element keeps it null, and callers test for that, so the getter clones only when there is an array and otherwise still returns null. MakeTreesReadOnly treats null as nothing to do, in line with how a missing Menu element is represented. It also skips null slots, because an array built in code can contain them and one empty slot should not leave the rest of the menu unprotected.

The copying has a cost. A loop that evaluates item.MenuItems in both its condition and its body allocates an array each time once the tree is read-only. Menus are small, so I accept that, but the property comment should advise reading it once and keeping the result. Returning a ReadOnlyCollection would avoid the copies, yet it would change the property's type, which callers and the serializer rely on.

The boundary needs stating too. NamedConfigurationNode probably contributes settable members of its own, such as a name, and those are outside this class. I do not try to guard them here, and the header comment says they are not covered. Also, an item placed in two menus becomes read-only in both as soon as one is protected; that follows from sharing the object, and it is the safe direction.

Tests should pin down that all seven setters still work on a new item and all throw after protection, with the old value intact. They should check a grandchild as well as a direct child, the array obtained before protection and one obtained after it, and a leaf whose MenuItems stays null. An array containing a null slot and an item that lists itself as a child should both complete. Finally, serializing the same tree before and after protection should give identical XML, and loading that XML should give an item that accepts writes.

@@ -3,7 +3,14 @@
  * that XmlSerializer reads and writes recursively. Each level's children sit as MenuItem elements
  * inside that item's Menu element. The constructor's defaults apply to any attribute the XML
  * leaves out, and the IMenuItem members expose the values read-only.
+ *
+ * An item starts out editable, which is what XmlSerializer needs to fill it. MakeTreeReadOnly ends
+ * that for the item and everything below it: from then on each setter in this class throws, and
+ * MenuItems hands out a copy of the child array, so one reader cannot alter what another one sees.
+ * Members inherited from NamedConfigurationNode are not covered by this.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenmetia.Insight.Interfaces.Excel;
 using System.Xml;
@@ -19,6 +26,7 @@
         private int _FaceId;
         private string _FeatureName;
         private MenuItemInfo[] _MenuItems;
+        private bool _IsTreeReadOnly;
 
 
         public MenuItemInfo() {
@@ -38,6 +46,7 @@
                 return _Before;
             }
             set {
+                ThrowIfTreeReadOnly("Before");
                 _Before = value;
             }
         }
@@ -48,6 +57,7 @@
                 return _ItemType;
             }
             set {
+                ThrowIfTreeReadOnly("ItemType");
                 _ItemType = value;
             }
         }
@@ -58,6 +68,7 @@
                 return _GetVisible;
             }
             set {
+                ThrowIfTreeReadOnly("GetVisible");
                 _GetVisible = value;
             }
         }
@@ -68,6 +79,7 @@
                 return _Command;
             }
             set {
+                ThrowIfTreeReadOnly("Command");
                 _Command = value;
             }
         }
@@ -78,6 +90,7 @@
                 return _FaceId;
             }
             set {
+                ThrowIfTreeReadOnly("FaceId");
                 _FaceId = value;
             }
         }
@@ -88,25 +101,90 @@
                 return _FeatureName;
             }
             set {
+                ThrowIfTreeReadOnly("FeatureName");
                 _FeatureName = value;
             }
         }
 
         /// <summary>
         /// An item without a Menu element keeps MenuItems null, so a leaf needs a null check before
-        /// its children are walked.
+        /// its children are walked. Once the tree is read-only, each read returns a new array that
+        /// holds the same children, so a loop should read the property once and keep the result.
         /// </summary>
         [XmlArrayItem("MenuItem")]
         [XmlArray("Menu")]
         public MenuItemInfo[] MenuItems {
             get {
+                if (_IsTreeReadOnly && _MenuItems != null) {
+                    return (MenuItemInfo[])_MenuItems.Clone();
+                }
                 return _MenuItems;
             }
             set {
+                ThrowIfTreeReadOnly("MenuItems");
                 _MenuItems = value;
             }
         }
 
+        /// <summary>
+        /// True once MakeTreeReadOnly has reached this item. The state is not part of the XML, so a
+        /// tree that is saved and loaded again is editable.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTreeReadOnly {
+            get {
+                return _IsTreeReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Makes this item and every item below it read-only. There is no way back; load the
+        /// configuration again to get an editable tree. Calling it again has no effect. A child that
+        /// also sits in another menu becomes read-only there too.
+        /// </summary>
+        public void MakeTreeReadOnly() {
+            if (_IsTreeReadOnly) {
+                return;
+            }
+            // Set before the descent, so that a child array leading back to this item ends the walk
+            // instead of repeating it.
+            _IsTreeReadOnly = true;
+            if (_MenuItems != null) {
+                // Whoever assigned the array may still hold it and could replace its slots, so the
+                // tree goes on with an array of its own.
+                _MenuItems = (MenuItemInfo[])_MenuItems.Clone();
+                MakeTreesReadOnly(_MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// Makes several items, such as the top-level entries of a menu, read-only together with
+        /// everything below them. Null stands for a missing menu and is accepted, and empty slots are
+        /// skipped. The sequence itself is not protected, only the items in it.
+        /// </summary>
+        public static void MakeTreesReadOnly(IEnumerable<MenuItemInfo> items) {
+            if (items == null) {
+                return;
+            }
+            foreach (MenuItemInfo item in items) {
+                if (item != null) {
+                    item.MakeTreeReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter before it stores its value, so a refused write leaves the item as
+        /// it was.
+        /// </summary>
+        private void ThrowIfTreeReadOnly(string propertyName) {
+            if (_IsTreeReadOnly) {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName + " of the menu item with command '" + _Command +
+                    "': the menu is read-only.");
+            }
+        }
+
         int IMenuItem.Before {
             get {
                 return Before;
@@ -133,7 +211,8 @@
 
         /// <summary>
         /// Returns the concrete MenuItemInfo array rather than an interface view, so callers can
-        /// still reach each child's setters.
+        /// still reach each child's setters. After MakeTreeReadOnly those setters throw, and the
+        /// array is a copy whose slots can be overwritten without effect on the tree.
         /// </summary>
         MenuItemInfo[] IMenuItem.MenuItems {
             get {
